A receiver can only be taken out of test mode by pressing the stop button on its panel. The main presenter cannot ask whether a receiver is testing or stop the test itself, for example before shutdown. Without that, the receiver can be left in the answers test state.

Today the only way back to the normal state is view_StopTestClicked. It calls ChangeState(normalState), clears testEnabled only if that succeeds, and then tells the view the real state. testEnabled is private and nothing else reaches this path. The main presenter creates these presenters and keeps them, so it is the natural place to wind receivers down. But it cannot tell whether a receiver is testing, and it cannot stop one. A receiver left in the test state keeps running with TestMode Answers, and while testEnabled is true its packets never reach ModelInstance.

I want a read-only IsTesting that returns testEnabled, and a public StopTest that does exactly what the stop button does. The button handler then only calls StopTest. That keeps one copy of the careful ordering: testEnabled is cleared only after ChangeState succeeds, and the view is updated either way. I prefer this to exposing ChangeState or a setter for testEnabled. Either of those would let a caller put the flag and the receiver out of step, or skip the view update.

Unlike the button, StopTest may be called from a thread other than the panel's, and it writes view.TestEnabled. The file already marshals with control.InvokeRequired, but it uses BeginInvoke. Here I use a synchronous control.Invoke with a MethodInvoker, so a caller that stops a test before closing knows the receiver has been switched back when the call returns. MethodInvoker comes from System.Windows.Forms, which is already imported. The catch-and-log of a failed ChangeState stays, so StopTest never throws on a receiver error. The caller can read IsTesting afterwards to see whether the stop worked. One caveat is that Invoke from a worker thread while the UI thread waits on that worker would deadlock. Callers should probably use it from the UI thread or from a free worker.

Example: while testing, StopTest calls StartTest(normalState), IsTesting becomes false and the panel shows test off. If ChangeState throws, the error is logged, IsTesting stays true and the panel keeps showing test on. If no test is running, StopTest does not touch the receiver and only sets view.TestEnabled to false, just as the button does today. A test should pin down these three cases and check that the button still behaves the same.

@@ -32,6 +32,14 @@
     private bool testEnabled;
 
     /// <summary>
+    /// True while the receiver is in the test state and packets go to the panel instead of the model.
+    /// </summary>
+    public bool IsTesting
+    {
+      get { return testEnabled; }
+    }
+
+    /// <summary>
     /// Without a saved state, the receiver starts in a default state with MultiAnswer enabled.
     /// </summary>
     public ReceiverPresenter(IReceiverView view, IReceiver receiver, MainPresenter mainPresenter) : this(view, receiver, mainPresenter, new ReceiverState() { MultiAnswer = true }) { }
@@ -147,6 +155,20 @@
     }
     private void view_StopTestClicked(object sender, EventArgs e)
     {
+      StopTest();
+    }
+
+    /// <summary>
+    /// Returns the receiver to its normal state, the same as the panel's stop button. Callable from
+    /// any thread; the work is done synchronously on the panel's thread.
+    /// </summary>
+    public void StopTest()
+    {
+      if (this.control.InvokeRequired)
+      {
+        this.control.Invoke(new MethodInvoker(StopTest));
+        return;
+      }
       // testEnabled is cleared only after ChangeState succeeds; on failure it stays true, and the
       // view is told the real state below.
       if (this.testEnabled)
